The bike tests pass in cases where the behaviour they are named for is broken. The steering arrow is compared with the bike at a single moment, and nothing shows that the bike moves, so an arrow that stays where it appeared beside a standing bike would pass. The stamina test never checks that a reset rider starts full, that boosting really drains the store, or that a long rest lets the rider pedal and boost again. Make both tests fail in those cases, and keep every check they have today.

The arrow check reads the bike and the arrow once, after T is pressed and 30 is passed to Press along with the key. It asks that the two positions are equal and that the two headings agree to three places. Both hold when the arrow follows the bike, but they also hold when the bike never leaves its spot and the arrow is placed once and forgotten. Nothing around those lines says that the bike is moving, although riding is the whole point of the case.

The stamina test has the same sort of hole. It resets the controller, boosts for a second and expects 0.95, which implies a full store at the start without saying so. Later it stores the current level in a variable called empty and only checks that one second of rest adds 0.08 to it. The name claims something that no assertion supports, and the test ends before the rider has recovered in any useful sense.

A concrete input shows the first gap. Suppose the bike stands at (0, 0, 0) and the arrow is set there when it appears. The present lines compare (0, 0, 0) with (0, 0, 0) and pass. Under the new lines I note that position, run another 30 frames and require the bike to have gone more than 0.1 units, so the standing bike fails at once. If the bike instead reaches (0, 0, 2) while the arrow stays behind, the repeated position check fails.

For stamina, take a controller that sticks at 0.5 and refuses to pedal. The present lines read 0.5 as empty, see 0.58 a second later and pass. With the new range check, 0.5 lies outside 0 to 0.1 and the test fails there. A controller that drains properly but never lets the rider pedal again also passes today, and it fails once the long rest is followed by a check of CanPedal.

I use a range for the empty level rather than an exact zero because of the loop. At 0.05 per second, the 0.95 left after the first boost lasts 19 seconds, and the loop asks for 20. What the controller does with that last request still has to be checked: it probably either holds the level at zero or turns the boost down and already recovers one second's worth, 0.08. Both fit under 0.1, while a store that is still partly full does not. I also put the arithmetic in a comment above the loop, since the extra second is easy to miss.

Shortening the loop to 19 would be the other way to get a clean zero, but repeated subtraction of 0.05 in floats may leave a tiny remainder, and then the check that the rider cannot pedal would hang on rounding. Keeping the extra second leaves the existing checks as strong as they are.

The long rest is 20 further seconds. At 0.08 per second that is 1.6, more than the whole store, so the level has to arrive at 1 and also stop there. This assumes that recovery keeps roughly the same rate above the first step, which seems likely. After it I expect pedalling and boosting to be allowed, a new boost to start, and one second of it to cost the same 0.05 as the first one did. That last step catches a controller whose level refills while its exhausted state stays set.

For the arrow I considered simply comparing the bike with its position before the ride. That would prove movement, but not that the arrow keeps up after it is shown. Measuring between two moments while the arrow is visible covers both. The position and heading comparison is now needed twice, so it moves into a small private helper with the same values and the same precision. The further frames come before the second T press and before W is released, so the ride goes on and the hiding check keeps its place.

The threshold of 0.1 units is deliberately low. It is there to tell riding from settling on the ground, not to pin a speed, so tuning the bike should not disturb it. The one thing to confirm on a run is that the bike is under way by then, which the case already takes for granted. If one of the new stamina checks fails instead, that points at the controller's rule and deserves a look there before any number here is relaxed.

@@ -37,13 +37,28 @@
 
 			run.Game.Press(KeyCode.T, 30);
 			Assert.True(arrowRenderer.enabled);
-			Assert.Equal(bike.position, arrow.transform.position);
-			Assert.Equal(bike.eulerAngles.y, arrow.transform.eulerAngles.y, 3);
+			AssertArrowOnBike(arrow, bike);
+
+			// The arrow keeps up as the bike rides on, rather than staying where it was shown.
+			Vector3 shownAt = bike.position;
+			run.Game.Frames(30);
+			Assert.True((bike.position - shownAt).magnitude > 0.1f, "The bike stands still.");
+			Assert.True(arrowRenderer.enabled);
+			AssertArrowOnBike(arrow, bike);
 			run.Game.Press(KeyCode.T, 30);
 			Assert.False(arrowRenderer.enabled);
 			DeviceState.Hold(KeyCode.W, false);
 			run.Game.AssertNoErrors();
 		}
+	}
+
+	/// <summary>
+	/// The arrow sits on the bike and points along its heading.
+	/// </summary>
+	private static void AssertArrowOnBike(SteeringArrow arrow, Transform bike)
+	{
+		Assert.Equal(bike.position, arrow.transform.position);
+		Assert.Equal(bike.eulerAngles.y, arrow.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -53,11 +68,16 @@
 		{
 			StaminaController stamina = new GameObject("Rider").AddComponent<StaminaController>();
 			stamina.Reset();
+			Assert.Equal(1f, stamina.StaminaFraction, 3);
+			Assert.True(stamina.CanBoost);
+			Assert.True(stamina.CanPedal);
+			Assert.False(stamina.IsBoosting);
 			stamina.StartBoost();
 			Assert.True(stamina.IsBoosting);
 			stamina.UpdateStamina(1f);
 			Assert.Equal(0.95f, stamina.StaminaFraction, 3);
 
+			// The store still holds 19 seconds of boost at 0.05 each; the loop asks for one more.
 			for (int i = 0; i < 20; i++)
 			{
 				stamina.StartBoost();
@@ -68,8 +88,24 @@
 
 			stamina.UpdateStamina(0f);
 			float empty = stamina.StaminaFraction;
+			// Empty, or at most one second of recovery above it.
+			Assert.InRange(empty, 0f, 0.1f);
 			stamina.UpdateStamina(1f);
 			Assert.Equal(empty + 0.08f, stamina.StaminaFraction, 3);
+			Assert.False(stamina.IsBoosting);
+
+			// A long rest fills the store and no further, and the rider can pedal and boost again.
+			for (int i = 0; i < 20; i++)
+			{
+				stamina.UpdateStamina(1f);
+			}
+			Assert.Equal(1f, stamina.StaminaFraction, 3);
+			Assert.True(stamina.CanPedal);
+			Assert.True(stamina.CanBoost);
+			stamina.StartBoost();
+			Assert.True(stamina.IsBoosting);
+			stamina.UpdateStamina(1f);
+			Assert.Equal(0.95f, stamina.StaminaFraction, 3);
 		}
 	}
 }
